Several checks in the online match tests can pass without proving anything. When a device never logs its profile, the name and level checks shrink to their prefixes, and an empty player name reads the same as a missing one. A missing "FoundPlayer" line still satisfies the order check. A match that never ends names the guest the winner. A bad deal fails with a bare "Sequence contains no elements".

Each of these cases should fail with a message that says what is missing. The tests should also cover a guest that goes offline and stays offline, and failure callbacks that arrive with a null or empty message.

The match tests read almost everything from the text a device prints, through a few small helpers. `Json` takes the group of `Regex.Match(d.Output, "jsonData: (.+)")` and `Field` takes a group of a second match on that text. Neither looks at `Success`. When the line is missing, `Groups[1].Value` is the empty string. So `Assert.Contains("SetEnemyData: " + Json(guest), host.Output)` turns into a check that "SetEnemyData: " appears anywhere. `Assert.Contains("Canvas/EnemyProfile/EnemyName: " + Field(guest, "playerName"), h)` turns into a check that the name label exists at all. The test stays green even though the one thing it meant to compare never reached the other side.

`Field` has its own edge case. Its pattern is `"name":"?([^",]+)`, and the character class needs at least one character that is not a quote or a comma. For a profile such as `{"playerName":"","currentLevel":3}`, the optional quote can take the opening quote, but the class then meets the closing quote and fails. Backing off the optional quote leaves the class facing a quote again, so there is no match. An empty player name therefore reads as "". The name check then passes on any label text. A device that shows a blank enemy name is exactly the kind of thing this test should catch, so I want both helpers to assert that their match succeeded and name the missing piece. For `Field` the message should carry the json it searched, so a failure shows what the profile looked like.

The order check has a similar hole: `Assert.True(d.Output.IndexOf("FoundPlayer") < d.Output.IndexOf("WheelDidStop"))`. If "FoundPlayer" is missing and "WheelDidStop" is at, say, position 4000, the check compares -1 < 4000 and passes. If only "WheelDidStop" is missing, it compares something like 1200 < -1 and fails, with no message at all. If both are missing, -1 < -1 fails. So the case that matters most, a device that never found its opponent, is the one that slips through.

I'll add a small helper that asserts each of the two lines is present and that the first comes before the second, each with its own message. The first loop over both sessions will call it. The same doubt belongs earlier too: `Meet` is shared by both tests and assumes the two devices found each other within its ten seconds. A check there that both outputs contain "FoundPlayer" turns a failed pairing into one clear message. Otherwise a later, unrelated assertion about hands or dialogs fails first.

The hand logic has edges that now throw unhelpful exceptions. The lead is `hostHand.OrderBy(table.Rank).First()`. The defending card is `guestHand.Where(c => table.Beats(c, lead)).OrderBy(table.Rank).First()`, and the spare card is `guestHand.First(c => c != beat)`. The comment says seeds 1 and 2 deal the guest a card that beats the lead. That holds only as long as the dealing and the seeds stay as they are. If the deal changes, or a device shows no hand, these calls throw `InvalidOperationException` with no hint of which hand was wrong.

I'll check right after reading the hands that both are non-empty, and that the two hands share no card. A shared card would mean the deal or the mirrored view is broken, and then the later `Assert.Equal(hostHand, Cards(g, "HandHolderEnemy"))` could agree for the wrong reason. I'll also check that the trump is not empty. With an empty `trump`, the trump-icon check would look for "Table/TrumpIcons/Trump:", which proves nothing about which suit was chosen. For the defence, I'll collect the beating cards into a list and assert it has at least one, with the lead and the guest's hand in the message. The spare card comes through `FirstOrDefault`, with an assertion that it exists.

I keep the existing `Assert.Equal(6, hostHand.Count)` where it stands. My new early check only has to make the `First` call and the intersection meaningful; it does not repeat the count.

The end of the match has the largest silent case. The loop `for (int i = 0; i < 200 && !(Ended(host) && Ended(guest)); i++)` simply stops after 200 turns. Then `winner` is `host` if the host's output has "Celebrate", and otherwise `guest`. If neither device ever ended, the guest is named winner without having won. The next failures are about win letters or a balance on the wrong session, which points away from the real cause. If both devices printed "Celebrate", the host is named winner and nobody notices that both think they won.

After the loop I'll assert that both devices ended. After choosing the winner I'll assert that exactly one side celebrated, by comparing the two `Contains("Celebrate")` results with `Assert.NotEqual`, and that the winner did not also print "Moan". The loser's "Moan" is already checked further down, so I add nothing for it.

The leave test has a gap in coverage. The doc comment describes two ways out: quitting through the dialog, or going offline and coming back. A device that goes offline and never comes back is a third case, and probably the most common one on a phone. The host should handle it the same way: the link drops, the host sees the wait loader and the opponent-left dialog, wins, and the accounts end at 750 and 1225.

So I'll add an inline case whose script is just "net off". The guest should see the same "Something went wrong." title, since the dialog comes from the lost link, not from reconnecting. That is an inference I still have to confirm on a run. I'll update the summary to name all three ways out.

The leave test also never checks that the leaver is not rewarded. The host's 1225 and the pair 750/1225 from `Accounts()` cover the money side. They say nothing about what the guest's screen claims. I'll assert that the guest's final view has no "WinLetters" and that the guest's output never reports a balance of 1225.

A simpler option would be to tighten each existing assertion by hand, for instance by also checking `Json(guest)` against empty at every call site. That spreads the same guard across half a dozen lines and still misses the next caller. Putting the guard in `Json`, `Field` and the new ordering helper fixes every use at once, and the call sites read as they do now. Checking a match's `Success` is the plain `System.Text.RegularExpressions` API, and the file already imports that namespace. xUnit's `Assert.True(bool, string)` gives the messages, so no new import is needed.

The last test feeds `OnMatchCreate` and `OnMatchJoined` a failed result with no match info, and only checks that nothing throws. Those failure messages come from the networking layer and may be null or empty when a request dies without a reason. Code that formats the message could fall over exactly there. I'll add calls with a null and an empty message to both callbacks, inside the same `try`. The `finally` that destroys the object and clears `HostJoinControll.instance` stays as it is, and the summary will mention these cases.

For concrete values: a guest output with no "jsonData:" line, while the host output has "SetEnemyData: {...}", now gives `Json(guest)` = "" and a passing `Contains`. After the change it fails with "no jsonData in the output". A profile `{"playerName":"","currentLevel":7}` now gives `Field(..., "playerName")` = "" and a passing name check. After the change it fails with "no playerName in" followed by that json, while `Field(..., "currentLevel")` still returns "7}".

A run where neither device ends within the 200 turns now reaches the win and lose assertions with the guest as winner. After the change it stops at "the match did not end on both devices". A test for these helpers would pin down exactly these three situations.

@@ -21,8 +21,12 @@
             Meet(host, guest);
             string h = host.Show(), g = guest.Show();
             List<string> hostHand = Cards(h, "HandHolderPlayer"), guestHand = Cards(g, "HandHolderPlayer");
+            Assert.True(hostHand.Count > 0, "the host shows no hand:\n" + h);
+            Assert.True(guestHand.Count > 0, "the guest shows no hand:\n" + g);
+            Assert.Empty(hostHand.Intersect(guestHand));
             var table = new TableView(h.Split('\n'));
             string trump = table.trump;
+            Assert.False(string.IsNullOrEmpty(trump), "the host shows no trump:\n" + h);
 
             // The host leads its lowest card; seeds 1 and 2 deal the guest a card that beats it.
             string lead = hostHand.OrderBy(table.Rank).First();
@@ -32,8 +36,11 @@
             Both(host, guest, 2);
             string attacked = guest.Show();
             // The guest selects its card, then selects and deselects another before tapping the talon (issue 13).
-            string beat = guestHand.Where(c => table.Beats(c, lead)).OrderBy(table.Rank).First();
-            string other = guestHand.First(c => c != beat);
+            List<string> beaters = guestHand.Where(c => table.Beats(c, lead)).OrderBy(table.Rank).ToList();
+            Assert.True(beaters.Count > 0, "the guest holds nothing that beats " + lead + ": " + string.Join(" ", guestHand));
+            string beat = beaters[0];
+            string other = guestHand.FirstOrDefault(c => c != beat);
+            Assert.True(other != null, "the guest holds no card besides " + beat);
             guest.Tap(new[] { beat, other, other, lead });
             guest.Send("tap PlayerAvatar");
             guest.Send("tap ChatOption3");
@@ -41,14 +48,17 @@
             string defended = host.Show();
 
             for (int i = 0; i < 200 && !(Ended(host) && Ended(guest)); i++) Both(host, guest, 0.5f);
+            Assert.True(Ended(host) && Ended(guest), "the match did not end on both devices");
             Both(host, guest, 8);
+            Assert.NotEqual(host.Output.Contains("Celebrate"), guest.Output.Contains("Celebrate"));
             Session winner = host.Output.Contains("Celebrate") ? host : guest, loser = winner == host ? guest : host;
+            Assert.DoesNotContain("Moan", winner.Output);
             string won = winner.Show(), lost = loser.Show();
 
             foreach (Session d in new[] { host, guest })
             {
                 Assert.DoesNotContain("Exception:", d.Output);
-                Assert.True(d.Output.IndexOf("FoundPlayer") < d.Output.IndexOf("WheelDidStop"));
+                InOrder(d.Output, "FoundPlayer", "WheelDidStop");
             }
             Assert.Contains("SetEnemyData: " + Json(guest), host.Output);
             Assert.Contains("SetEnemyData: " + Json(host), guest.Output);
@@ -82,10 +92,12 @@
     }
 
     /// <summary>The guest leaves by the quit dialog, or its device goes offline, which cuts the link as a lost
-    /// one (back online, the match stays lost); either way the host is told that its opponent left.</summary>
+    /// one (whether it stays offline or comes back online, the match stays lost); either way the host is told
+    /// that its opponent left, and the guest is never paid.</summary>
     [Theory]
     [InlineData("tap SettingsButton\ntap LeaveButton\ntap QuitYesButton", "LobbyCanvas/TopBar/CoinsAmount: 750")]
     [InlineData("net off\nwait 1\nnet on", "Canvas/SomethingWrongDialog/Holder/Title: Something went wrong.")]
+    [InlineData("net off", "Canvas/SomethingWrongDialog/Holder/Title: Something went wrong.")]
     public void TheOtherSideWinsWhenOneLeavesMidMatch(string leave, string guestSees)
     {
         string server = PlayerRun.NewFolder("server");
@@ -108,6 +120,8 @@
             Assert.Contains("Canvas/WinLose/Panel/WinLoseDialog/Dialog/WinLetters: You won!", won);
             Assert.Contains("OnAddedInGameCurrency: CO balance: 1225", host.Output);
             Assert.Contains(guestSees, ended);
+            Assert.DoesNotContain("WinLetters", ended);
+            Assert.DoesNotContain("OnAddedInGameCurrency: CO balance: 1225", guest.Output);
             Assert.Equal(new[] { 750, 1225 }, host.run.Accounts().Select(a => (int)a["currencies"]["CO"]).OrderBy(c => c));
         }
     }
@@ -119,6 +133,8 @@
         host.Send("tap HostTheGame");
         guest.Send("tap JoinTheGame");
         Both(host, guest, 10);
+        Assert.True(host.Output.Contains("FoundPlayer"), "the host found no opponent");
+        Assert.True(guest.Output.Contains("FoundPlayer"), "the guest found no opponent");
     }
 
     /// <summary>Runs both devices in turns of half a second, leaving time for what one sent to reach the other.</summary>
@@ -133,8 +149,32 @@
     }
 
     static bool Ended(Session d) { return d.Output.Contains("Celebrate") || d.Output.Contains("Moan"); }
-    static string Json(Session d) { return Regex.Match(d.Output, "jsonData: (.+)").Groups[1].Value; }
-    static string Field(Session d, string name) { return Regex.Match(Json(d), "\"" + name + "\":\"?([^\",]+)").Groups[1].Value; }
+
+    /// <summary>The profile a device sent; fails when the device never printed one.</summary>
+    static string Json(Session d)
+    {
+        Match m = Regex.Match(d.Output, "jsonData: (.+)");
+        Assert.True(m.Success, "no jsonData in the output");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>One field of a device's profile; fails when the field is missing or empty.</summary>
+    static string Field(Session d, string name)
+    {
+        string json = Json(d);
+        Match m = Regex.Match(json, "\"" + name + "\":\"?([^\",]+)");
+        Assert.True(m.Success, "no " + name + " in " + json);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>Asserts that both lines are in the output and that the first comes before the second.</summary>
+    static void InOrder(string output, string first, string then)
+    {
+        int a = output.IndexOf(first), b = output.IndexOf(then);
+        Assert.True(a >= 0, first + " is missing from the output");
+        Assert.True(b >= 0, then + " is missing from the output");
+        Assert.True(a < b, first + " comes after " + then);
+    }
 
     static List<string> Cards(string show, string holder)
     {
@@ -142,7 +182,7 @@
     }
 
     /// <summary>A host alone creates its match once and waits for a guest; a create or a join that fails (with no
-    /// match info) is only reported.</summary>
+    /// match info, and even with a null or empty message) is only reported.</summary>
     [Fact]
     public void AHostCreatesOneMatchAndAFailedCreateOrJoinIsReported()
     {
@@ -157,6 +197,10 @@
         {
             hostJoin.OnMatchCreate(false, "Request timed out", null);
             hostJoin.OnMatchJoined(false, "Match is full", null);
+            hostJoin.OnMatchCreate(false, null, null);
+            hostJoin.OnMatchJoined(false, null, null);
+            hostJoin.OnMatchCreate(false, "", null);
+            hostJoin.OnMatchJoined(false, "", null);
         }
         finally
         {
